In the pipe server, the rule for when a requested stop may actually happen is written twice, in two opposite forms: once in Stop and once in DeleteContextAsync. The last client's disconnect then goes back through the public Stop, which sets the flag again, takes the lock again and repeats a test that has just been made. That makes the shutdown hand-over hard to check and easy to break in only one place. State the rule once and make each path decide once. When the server stops, and what callers see, must stay as it is.

The stop is a hand-over between two parties. Stop sets _stopRequested and, if _clients is above zero, returns and leaves the rest to a disconnect. DeleteContextAsync lowers _clients and returns early if clients remain or no stop has been requested. Otherwise it releases the lock and calls Stop, which takes the lock again, sets a flag that is already true, tests a count already known not to be above zero, and only then cancels and stops.

So one condition, a requested stop and no client left, exists in two shapes. In Stop it is a bare test of _clients, since the flag has just been set. In DeleteContextAsync it is the negated form with a decrement buried inside the expression. A reader has to apply De Morgan to see that they agree, and then follow a round trip through a public method to find the two calls that end the server. Stop also has two meanings today: a request from outside, and the completion of an earlier request.

I want to separate those. A private property, StopIsDue, holds the condition, and a private method, ShutDown, holds the Cancel and Stop calls. Both paths then have the same form: change the state under _clientsLock, read StopIsDue in the same lock block, and call ShutDown outside it if the answer was yes. The decrement becomes a statement of its own.

A shorter alternative would be a helper that takes the lock, tests and shuts down, called by each path after its own update. I reject it because it splits the update from the test. Stop could set the flag and release the lock, the last client could then bring the count to zero, and both would find the condition true and both would shut down. With update and test in one lock block, a single Stop racing the last disconnect gives exactly one winner, as it does now.

Take one connected client. Today Stop sets the flag, sees 1 > 0 and returns; the disconnect makes the count 0, passes its test and calls Stop, which sees 0 and shuts down. In the new form Stop reads StopIsDue as false with a count of 1 and does nothing more, and the disconnect brings the count to 0, reads true and calls ShutDown directly. If the client leaves first, the flag is still false at its disconnect, so StopIsDue is false there, and the later Stop reads true with a count of 0. With two clients and a stop requested, the disconnects leave 1 and then 0, and only the second shuts down.

Two details need care. Both present tests ask whether the count is above zero, so StopIsDue uses _clients <= 0 rather than an equality, which keeps the exact complement. ShutDown also stays outside the lock, as the Cancel call is today, because cancelling can run registered callbacks synchronously and those should not run while _clientsLock is held. A second call to Stop on an idle server still reaches Cancel and the server's own Stop again, as it does now, so I add no once-only guard.

The comments have to follow. The one inside Stop offers two outcomes for a simultaneous disconnect, but seeing the flag and still being counted are the same case; the other real case is a client that has already left the count. I reword it to say that. The file header should name the shared test and ending too. AuthDelegatorServer and SSOAuthenticationServer derive from this class, and nothing changes for them, since the signature of Stop stays and the new members are private.

Tests should pin down the orderings and not the helpers: Stop with no client ends the server at once, Stop with a connected client lets it finish and ends the server after it disconnects, and a disconnect without a requested stop leaves the server running. Whether another client can connect between the final decrement and the shutdown depends on the Thrift serve loop, which probably accepts the next one only after DeleteContextAsync completes; that is worth checking.

@@ -2,8 +2,8 @@
  * Wraps TSimpleAsyncServer on a named pipe that accepts only local clients, and tracks the
  * server's state through an event handler. PreServeAsync completes _listening so that Start can
  * return. CreateContextAsync and DeleteContextAsync count the connected clients under
- * _clientsLock. Stop and the last client's disconnect work together through _stopRequested, so
- * whichever of them comes later is the one that cancels and stops the server. Subclasses supply
+ * _clientsLock. Stop and the last client's disconnect each read StopIsDue under that lock, so
+ * whichever of them comes later is the one that calls ShutDown. Subclasses supply
  * only the pipe name and the generated processor.
  */
 using System.Threading;
@@ -44,6 +44,11 @@
         /// finishes the stop.
         /// </summary>
         private bool _stopRequested;
+        /// <summary>
+        /// True when a stop has been requested and no client is connected. Read it only in the
+        /// _clientsLock block that changes the flag or the count, so that just one side sees true.
+        /// </summary>
+        private bool StopIsDue => _stopRequested && _clients <= 0;
 
         protected NamedPipeThriftServer(string pipeName, ITAsyncProcessor processor)
         {
@@ -79,20 +84,26 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is set under the lock. A client disconnecting at the same time either sees
-            // the flag and stops the server itself, or is still counted here, and this call
-            // returns.
+            bool stopNow;
+            // A client disconnecting at the same time either comes later, sees the flag and shuts
+            // the server down itself, or has already left the count, and this call does it.
             lock (_clientsLock)
             {
                 _stopRequested = true;
-                if (_clients > 0)
-                {
-                    return;
-                }
+                stopNow = StopIsDue;
             }
 
-            // This is reached only with no client connected. DeleteContextAsync calls Stop again
-            // after the last client has left.
+            if (stopNow)
+            {
+                ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the serve loop. Call it outside _clientsLock, because Cancel can run callbacks.
+        /// </summary>
+        private void ShutDown()
+        {
             _stop.Cancel();
             _server.Stop();
         }
@@ -127,19 +138,21 @@
 
             public Task DeleteContextAsync(object serverContext, TProtocol input, TProtocol output, CancellationToken cancellationToken)
             {
+                bool stopNow;
                 lock (_server._clientsLock)
                 {
                     // For example, with Stop already called and two clients connected, the first
-                    // disconnect leaves 1 and returns. The second leaves 0 and falls through to
-                    // Stop, which now finds no clients and shuts the server down.
-                    if (--_server._clients > 0 || !_server._stopRequested)
-                    {
-                        return Task.CompletedTask;
-                    }
+                    // disconnect leaves 1 and the server runs on. The second leaves 0 and shuts
+                    // the server down.
+                    _server._clients--;
+                    stopNow = _server.StopIsDue;
                 }
 
-                // Stop takes the lock again, finds zero clients, and cancels.
-                _server.Stop();
+                if (stopNow)
+                {
+                    _server.ShutDown();
+                }
+
                 return Task.CompletedTask;
             }
 
